Line numbers are only recognised on a page where the count starts afresh at 1, or at 5 for pages numbered every fifth line. In a document whose numbering runs on from page to page, a later page starting at 31 is reported as having no line-number column, so its numbers are left in the text. Callers should be able to opt in to recognising such continued numbering. Without opting in, results must stay exactly as they are now, and pages already recognised must give the same boxes either way.

Detect makes two attempts. It takes each candidate of value 1 and counts up by one, accepting 15 or more, then each candidate of value 5 and counts by fives, accepting 4 or more. AddIfFound has only a step, and sets next to that step, so the first number it can take is 1 or 5. The starting value is therefore fixed in two places: the filter that picks the starting candidate and the counter inside AddIfFound. Changing only one of them would achieve nothing.

A page whose column reads 31 to 60 shows the gap. No candidate has value 1 or 5, so neither loop body runs and the result is null, although thirty consecutive numbers are stronger evidence than the 15 demanded elsewhere. A page marked 35, 40, 45, 50, 55 fails in the same way. I want these recognised without loosening what counts as a column, so the required lengths of 15 and 4 stay as they are and only the starting value becomes free.

This has to be an option. A table or numbered list that begins at some higher number can look just like continued line numbering, and LineNumberRemover calls Detect with only the page's candidates. An optional allowContinued parameter, false by default, leaves that call and the existing by-five test compiling and getting what they get now. I considered having the caller pass the expected first number instead, but Detect hands back only boxes, so a caller would probably have to work out the last number of the previous page by itself. A plain switch is easier to use correctly.

The continued search runs only after both ordinary attempts fail, so switching it on cannot alter a page that is already recognised. It considers values above 1, which also keeps a zero at the head of a chart scale from serving as a start. Starts are tried in ascending order because the first run that is long enough wins: if 40 came first in the candidate list, the run 40 to 60 would have 21 members and be accepted, leaving 31 to 39 behind. With the lowest first, the 31 to 60 page yields all thirty boxes. For 35, 40, 45, 50, 55, every attempt by ones stops after a single number, and then the attempt by fives from 35 finds five. AddIfFound now takes the first value separately from the step, and the ordinary loops pass 1 with 1 and 5 with 5, which gives the same counter as before.

Some limits remain. A page reading 31 to 44 has only 14 consecutive numbers and two multiples of five, so it is still rejected. If 33 is missing from a column of 31 to 49, the run from 34 has 16 members and is accepted, but 31 and 32 are left out, since a gap still ends a run. With the option on, a page counted from 1 with an early gap can likewise be picked up from after the gap. I accept that for an explicit opt-in; tolerating gaps is a separate question.

Tests should pin down that 31 to 60 gives null by default and thirty boxes with the option, including when the candidates arrive shuffled in the list while their positions on the page stay in order. They should also cover 35 to 55 by fives giving five boxes, the 14-number page staying null, and a page starting at 1 returning equal sets with the option on and off.

@@ -2,7 +2,8 @@
  * Decides whether a page's number candidates form a line-number column and returns their boxes. It
  * first tries each candidate of value 1, reading same-column candidates that count 1, 2, 3 and so
  * on, and accepts 15 or more. Failing that, it tries value 5 counting in fives and accepts 4 or
- * more; otherwise it returns null.
+ * more. If the caller allows numbering continued from an earlier page, it then tries every higher
+ * starting value with the same two steps and counts; otherwise it returns null.
  */
 using Lornetec.PDF.Common.Primitives;
 
@@ -10,20 +11,45 @@
 
 public static class LineNumberDetector
 {
-    public static HashSet<Rectangle>? Detect(List<LineNumberCandidate> candidates)
+    public static HashSet<Rectangle>? Detect(
+        List<LineNumberCandidate> candidates,
+        bool allowContinued = false)
     {
         foreach (LineNumberCandidate c in candidates.Where(c => c.Value == 1))
         {
-            List<LineNumberCandidate> found = AddIfFound(FindInSameColumn(c, candidates), 1);
+            List<LineNumberCandidate> found = AddIfFound(FindInSameColumn(c, candidates), 1, 1);
             if (found.Count >= 15)
                 return ToBBoxes(found);
         }
 
         foreach (LineNumberCandidate c in candidates.Where(c => c.Value == 5))
         {
-            List<LineNumberCandidate> found1 = AddIfFound(FindInSameColumn(c, candidates), 5);
+            List<LineNumberCandidate> found1 = AddIfFound(FindInSameColumn(c, candidates), 5, 5);
             if (found1.Count >= 4)
                 return ToBBoxes(found1);
+        }
+
+        return allowContinued ? DetectContinued(candidates) : null;
+    }
+
+    // Continued numbering can start at any value. The lowest start is tried first, so that a
+    // column is read from its first number and not from one further down.
+    private static HashSet<Rectangle>? DetectContinued(List<LineNumberCandidate> candidates)
+    {
+        List<LineNumberCandidate> starts = candidates.Where(c => c.Value > 1)
+            .OrderBy(c => c.Value)
+            .ToList();
+
+        // Same steps and minimum counts as in Detect.
+        foreach ((int step, int minCount) in new[] { (1, 15), (5, 4) })
+        {
+            foreach (LineNumberCandidate c in starts.Where(c => c.Value % step == 0))
+            {
+                List<LineNumberCandidate> found =
+                    AddIfFound(FindInSameColumn(c, candidates), c.Value, step);
+                if (found.Count >= minCount)
+                    return ToBBoxes(found);
+            }
         }
 
         return null;
@@ -38,10 +64,11 @@
 
     private static List<LineNumberCandidate> AddIfFound(
         List<LineNumberCandidate> e, 
+        int first,
         int step)
     {
         var found = new List<LineNumberCandidate>();
-        int next = step;
+        int next = first;
         // Where is lazy, so next is re-read for each item: for values 1, 2, 4, 3 with step 1 it
         // takes 1, 2, 3 and skips the 4. A gap stops growth, since later values never match.
         foreach (LineNumberCandidate c in e.Where(c => c.Value == next))
